When a date field's renderer is given a second DatePickerCtrl, the placeholder goes wrong. It shows in black as if it were a chosen date. If both controls share the same placeholder, it is replaced by today's date, which nobody picked. A renderer that takes on another control should show that control's placeholder in grey, exactly as it does for its first one. Only later text changes should turn the text black. Behaviour for a control with its own fresh renderer must stay as it is.

OnElementChanged runs each time the renderer is given an element, not just once in its life. Xamarin.Forms can pass an existing renderer a different element, most probably when list cells are recycled, and the native field in Control then carries over. The present code ends the method by subscribing a lambda to Control.TextChanged, and that lambda closes over the local element. Nothing unsubscribes it. After a second element arrives, the first lambda is still live on the same field and still compares text with the first element's Placeholder.

The existing comment says the handler is attached after the placeholder is set so that the first assignment does not trigger it. That holds only for the first element. On the second pass the assignment of element.Placeholder to Control.Text happens with the earlier subscription in place. Suppose the first control has the placeholder "Start date" and the second has "End date". The grey colour is applied, then "End date" is assigned, the old lambda finds it different from "Start date" and takes the else branch, so the placeholder turns black. If both say "Pick a date", the old lambda sees a match and writes today's date in its place. That write fires the lambda again, the text no longer matches, and the field ends up showing today's date in black although nobody chose anything.

The cure is to have exactly one subscription, and to have none while the field is being set up. A lambda written inline cannot be unsubscribed later, so the body moves into a named method, OnControlTextChanged. It comes off before base.OnElementChanged and goes back on at the end, after the placeholder. Detaching ahead of the base call matters because the base class probably writes the element's date into the field during that call, and that write should not reach the handler either. On the first pass there is no native control yet, hence the check that Control is not null before detaching.

I considered subscribing only once, when the first element arrives, but that would still leave the handler live while the second placeholder is assigned, and the matching case would still turn into today's date. A flag that silences the handler during setup would work, but it adds state that detaching makes unnecessary. The method also looks up Element each time it runs instead of holding on to a captured one, so the comparison always uses the control now on display. Since Element could be empty at some point where the captured local was not, the comparison checks for that and otherwise falls through to the black text.

With the new lines, "End date" after "Start date" is assigned with no handler attached, so it keeps the grey set just before. The shared "Pick a date" case likewise stays as the placeholder in grey. For a single element nothing differs: a later change to another text turns it black, and a later text equal to the placeholder still becomes today's date in dd/MM/yyyy form. The handler's parameter type is written out in full because both Android.Text and Xamarin.Forms have a TextChangedEventArgs.

A test should pass two elements in turn to one renderer, once with different placeholders and once with the same one, and check both the text and its colour after the second. It should then change the text to a date and check that it turns black. Repeating the swap several times guards against subscriptions piling up again.

@@ -1,7 +1,8 @@
 /*
  * Styles the Android date field behind DatePickerCtrl. It adds left padding, grey text and a
  * black-tinted background, and shows the control's Placeholder until a date replaces it. Once real
- * text appears, the text turns black.
+ * text appears, the text turns black. The renderer can be handed another element later; the field
+ * then starts over with that element's placeholder.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,13 @@
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
+            // The native field outlives a change of element. Detach first, so that setting up the
+            // field for the new element is not taken for a date being picked.
+            if (Control != null)
+            {
+                Control.TextChanged -= OnControlTextChanged;
+            }
+
             base.OnElementChanged(e);
             Control.SetPadding(20, 0, 0, 0);
             Control.SetTextColor(Android.Graphics.Color.Rgb(161, 161, 161));
@@ -42,17 +50,26 @@
                 Control.Text = element.Placeholder;
             }
 
-            // Attached after the placeholder is set, so that first assignment does not trigger it.
-            // If the text later equals the placeholder, it is replaced by today's date as
-            // day/month/year; that fires this handler again, and the new text turns black.
-            Control.TextChanged += (sender, arg) => {
-                var text = arg.Text.ToString();
-                if (text == element.Placeholder) {
-                    Control.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                } else {
-                    Control.SetTextColor(Android.Graphics.Color.Black);
-                }
-            };
+            // Attached after the placeholder is set, so that assignment does not trigger it,
+            // whether this is the renderer's first element or a later one.
+            Control.TextChanged += OnControlTextChanged;
+        }
+
+        // Compares with the placeholder of the element shown now. If the text equals it, the text
+        // is replaced by today's date as day/month/year; that fires this handler again, and the
+        // new text turns black.
+        private void OnControlTextChanged(object sender, Android.Text.TextChangedEventArgs arg)
+        {
+            var element = Element as DatePickerCtrl;
+            var text = arg.Text.ToString();
+            if (element != null && text == element.Placeholder)
+            {
+                Control.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                Control.SetTextColor(Android.Graphics.Color.Black);
+            }
         }
     }
 }
